When the dropdown template of LocalMachineCurrentUserEditor fails to load, the property loses its inline editor too, although that one comes from a separate resource dictionary and may be perfectly fine. The user dismisses the error and is left with neither way to edit the value. A problem in one of the two editors should not cost the property the other. The user should still get a single error message, with today's wording when one editor fails, and it should cover both problems, dropdown first, when both fail. The constructor must still not throw because a template failed to load.

The constructor does two jobs in sequence. It parses a piece of XAML with XamlReader.Load and assigns the result to ExtendedEditorTemplate, and then it points a ResourceDictionary at a relative Uri to obtain the inline editor. One try block encloses both, and its catch turns the exception into a message box. The cause of the problem is simply that sequence: anything thrown by the first job jumps over the second.

The two jobs do not need each other. The dictionary is created after the stream has been disposed of, and it uses nothing that the parse produced. The existing comment already admits half of the asymmetry: if the dictionary fails, ExtendedEditorTemplate is set and only InlineEditorTemplate is missing. In the opposite case both are missing, which is the worse result, because an inline editor that was available is never even asked for.

Swapping the order would be the smallest fix, but it only moves the weakness: a broken dictionary would then take the dropdown with it. I prefer to give each job its own try block, so that neither order matters for the outcome. The split can fall right before the ResourceDictionary is created, and the statements of both jobs stay as they are.

With two catches, the message needs some thought. Calling MessageBox.Show in each would be simple, but two failures would then mean two modal boxes in a row, and the first would appear while the object is still half built. I would rather collect the descriptions in a list and show them once, after both attempts. That keeps the present habit of one box per constructed editor, and it means the user reads the message when the editor is already in its final state.

Take a parse that throws with the message A and no inner exception, while the dictionary is fine. Under the present lines the box says "An error has occured: A" and both template properties stay unassigned. Under the new lines the box has exactly the same text, but the inline job has run and only the dropdown is missing. Now let the dictionary throw as well, with message B and inner message C. At present the user still sees only A, since the second job never starts. Afterwards the box holds the line for A, then "An error has occured: B", then "Aditional info: C", in the order in which the jobs ran.

The text building moves into a small private helper, DescribeFailure, because both catches need it. I keep the wording as it stands, including its spelling, and the limit of one inner exception. Correcting either would be a different change, and a single failure should read just as it does today. Joining with Environment.NewLine adds nothing when the list has one entry, so that promise holds without a special case. With an empty list no box is shown, as on a successful run now.

Two comments become false and have to follow. The one at the top of the file says that both steps share a try block, and the one beside the dictionary says that ExtendedEditorTemplate is already set if loading throws there. After the split the second statement is no longer certain, because the earlier job may have failed by then. What remains true is that a failure at that point touches InlineEditorTemplate alone. The list also needs the System.Collections.Generic import.

A test should pin down the ordinary case first: both templates assigned and no box. The more valuable case is a failing parse with a healthy dictionary, where the inline template must be present, followed by both failing, where one message must name both in order. The message box makes these awkward to automate, so they may have to be checked by hand in the designer. It also still has to be checked how the designer presents a property whose extended template is missing, though having the inline one can hardly be worse than having neither.

@@ -2,12 +2,13 @@
  * Gives a workflow designer property a dropdown limited to two fixed strings. The constructor
  * wraps each string in a XAML sys:String element and splices them into a DataTemplate source. It
  * parses that with XamlReader as the extended editor, then takes the inline editor from a shared
- * dictionary in TalveNix.Common. Both steps share one try block, so any failure ends in a message
- * box rather than an exception from the constructor.
+ * dictionary in TalveNix.Common. Each step has its own try block, so a failure in one still lets
+ * the other run. Failures end in a single message box rather than an exception from the constructor.
  */
 using System;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -33,6 +34,9 @@
         public LocalMachineCurrentUserEditor()
             : base()
         {
+            // Collects what went wrong in either step; shown once, after both have been tried.
+            List<string> failures = new List<string>();
+
             // let's build an enum type in xaml
             try
             {
@@ -75,12 +79,21 @@
                     this.ExtendedEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as System.Windows.DataTemplate;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(ex));
+            }
+
+            // the inline editor does not depend on the dropdown, so load it in any case
+            try
+            {
                 ResourceDictionary customTemplate = new ResourceDictionary();
                 Uri uri = new Uri(
                     "/TalveNix.Common;component/Resources/DataTemplates.xaml",
                     UriKind.Relative);
-                // If loading throws here, ExtendedEditorTemplate is already set and
-                // InlineEditorTemplate is left unset.
+                // If loading throws here, only InlineEditorTemplate is left unset;
+                // ExtendedEditorTemplate keeps whatever the step above gave it.
                 customTemplate.Source = uri;
 
                 // let's use same inline editor as other editors use
@@ -89,14 +102,24 @@
             }
             catch (Exception ex)
             {
-                // Only the top exception and at most one inner exception reach the text shown.
-                string message = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    message += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(message);
+                failures.Add(DescribeFailure(ex));
             }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Only the top exception and at most one inner exception reach the text shown.
+            string message = "An error has occured: " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+            }
+            return message;
         }
 
 
